The row shown for each upgrade task carries the time execution began and the time the task ended, but only as two separate texts. To see how long an upgrade took, an operator has to subtract one from the other by eye, which makes slow devices hard to pick out of a long list. Each row should also offer the elapsed time between the two, ready for binding and kept current when either time changes. When either time is missing or unreadable, or the end lies before the start, the elapsed time should be empty. The existing time texts must stay exactly as they are.

The row holds TaskExecTime and TaskEndTime as plain strings, and each setter does nothing beyond passing its value to Set with a lambda naming the property. Nothing in those setters relates one time to the other, so a view that wants to show how long an upgrade took has only two texts to work with. The class is already where a bindable task row lives, and its summary describes members that have no source field in TaskDataModel, so a value that exists only for display belongs here.

I want the elapsed time to be a member of the row, not something a converter or the filling code works out. A converter would need both strings and its own parsing in every view. Leaving it to the code that fills the row would add one more member that must be set separately, like those the class summary already lists, and it would go stale whenever someone updated an end time alone. Computing it inside the two setters it depends on avoids both problems.

Notification decides the shape. A getter that simply calculates on demand would return the right number, but nothing would tell a binding to read it again after TaskEndTime changes. The only notifying call I see used in these setters is Set, with a lambda, a ref field and a value. So I give TaskDuration its own backing field and a private setter that goes through Set in the same way, and I assign it after each of the two times is stored. That relies on no other member of the base class. Set evidently accepts different field types, since I know the row's integer and boolean members use it too, so a nullable TimeSpan should probably be inferred just as well.

I choose TimeSpan? over a formatted string. A view can format it as it likes, a list can sort it by length instead of alphabetically, and null is an honest way to say there is no duration. Zero would be misleading, because it reads as a task that ended the moment it began.

Take a row filled with TaskExecTime "2024-05-01 10:00:00" and TaskEndTime "2024-05-01 10:07:30". Under the present lines it exposes just those two texts. Under the new ones TaskDuration is null after the first assignment, because the end is still unset, and becomes 00:07:30 after the second. If TaskEndTime is then set to an empty string, parsing fails and TaskDuration returns to null, while TaskExecTime keeps its text.

Parsing needs some care, because the fields are free strings and the exact format their source uses still has to be checked. I use DateTime.TryParse with the invariant culture, so the result does not depend on the regional settings of the operator's machine, and text it cannot read gives null instead of an exception in a property setter. An end earlier than the start also gives null, since a negative duration says nothing useful about an upgrade. If the source ever sends a minimum date as a placeholder for the start, the result would be absurdly long; that is worth checking against real data, but I do not want to guess at placeholder conventions here.

When an existing row is refreshed, the two times arrive one after the other, so the duration may briefly combine a new start with an old end. It settles as soon as the second setter runs, in whichever order they are called. Because the setter is private, a view should probably bind to it one way. The class summary should also say that this member is derived, since the sentence before it tells readers which fields they must set themselves. System and System.Globalization have to be imported for the date types.

A test should pin down the 00:07:30 case with the times assigned in both orders, and null for a missing end, an unreadable start and an end before the start. It should also check that equal times give zero, that changing TaskEndTime alone raises a change notification for TaskDuration, and that both strings read back exactly as they were assigned.

@@ -4,6 +4,8 @@
  * task. It mirrors most fields of TaskDataModel and adds display-only ones, and each setter goes
  * through the inherited Set with a lambda naming that property.
  */
+using System;
+using System.Globalization;
 using MIVOMEX.Framework.Model;
 
 namespace MIVOMEX.DevUpgrade.Model
@@ -30,7 +32,8 @@
     /// <summary>
     /// Against TaskDataModel, UpGradeLevel is a string here rather than an int, so filling it needs
     /// a conversion. DevName, OnLinsStatus, UpgradeType, TaskStatusDesc, IsChecked and IsFinished
-    /// have no source field there and must be set separately.
+    /// have no source field there and must be set separately. TaskDuration has none either, but it
+    /// is derived here from TaskExecTime and TaskEndTime.
     /// </summary>
     public class UpgradeTaskInfoViewModel : ObservableBase
     {
@@ -48,6 +51,7 @@
         private string _taskCreateTime;
         private string _taskExecTime;
         private string _taskEndTime;
+        private TimeSpan? _taskDuration;
         /// <summary>
         /// TaskStatus and TaskStatusDesc are separate fields; setting one does not update the
         /// other.
@@ -120,13 +124,44 @@
         public string TaskExecTime
         {
             get => _taskExecTime;
-            set => Set(() => TaskExecTime, ref _taskExecTime, value);
+            set
+            {
+                Set(() => TaskExecTime, ref _taskExecTime, value);
+                TaskDuration = GetDuration(_taskExecTime, _taskEndTime);
+            }
         }
 
         public string TaskEndTime
         {
             get => _taskEndTime;
-            set => Set(() => TaskEndTime, ref _taskEndTime, value);
+            set
+            {
+                Set(() => TaskEndTime, ref _taskEndTime, value);
+                TaskDuration = GetDuration(_taskExecTime, _taskEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from TaskExecTime to TaskEndTime, refreshed by both setters. It is null while
+        /// either one is missing or unreadable, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? TaskDuration
+        {
+            get => _taskDuration;
+            private set => Set(() => TaskDuration, ref _taskDuration, value);
+        }
+
+        private static TimeSpan? GetDuration(string execTime, string endTime)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            if (!DateTime.TryParse(execTime, culture, DateTimeStyles.None, out var start)
+                || !DateTime.TryParse(endTime, culture, DateTimeStyles.None, out var end)
+                || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
         }
 
         public int TaskStatus
